A party member whose Rgc data has not arrived when the boss meter is built keeps a null name, class and colours for the whole fight. Their damage is still counted, but the live meter cannot show who they are, and nothing fixes this later. The meter should be able to fill in such a member once their data arrives, and it must do so at most once per member.

The constructor builds an EachUserInfo for every party member, keyed by ServerId. It calls Initialize on that entry only when partyMember.Rgc is not null, and the comment already says that the others keep a null name, class and colours. Nothing else in the class calls Initialize. Damage is credited through the private Update against whatever entry exists, so an uninitialized member's share and average keep growing while the row has no identity. The Rgc data probably shows up some time after the party list exists. A member who joins the fight before that stays anonymous until the battle ends.

The smallest useful addition is a public way to initialize a member that already exists, once its Rgc is available. I put the Initialize call in one place: a public method that takes the same User the constructor iterates over. The constructor calls that method too, so both paths pass exactly the same arguments, including StartDate. Passing the model's own StartDate, rather than the current time, keeps every member's per-second average on the shared start point described in the StartDate comment. I also considered building a new UserInfoListModel when the data arrives. That would throw away PartyTotalDamage and every member's figures, so it is not a real option.

The method has to be idempotent. Initialize probably resets or overwrites the entry's display state, and I do not want a second call to do that. I keep a private HashSet of initialized server ids. HashSet.Add returns false when the id is already present, which makes it a compact "only once" check. The method returns false when Rgc is still null, when the id has no entry, or when the member is already initialized. It returns true only when it actually calls Initialize. I deliberately do not add entries for unknown ids. The dictionary comment says only members present at construction are ever credited, and that guarantee stays.

Take member A, whose Rgc is null at construction. Today A's entry gets damage but never gets a name, whatever happens later. With the change, the constructor's call returns false and A stays uninitialized, as before. Later, after Rgc is filled in, calling the method with A returns true and A's entry is initialized with StartDate. A further call returns false and leaves the entry alone. For member B, who has Rgc at construction, the constructor initializes the entry exactly as today. Any later call for B returns false.

Tests should cover a few cases. A member built with a null Rgc should be initialized by the first call after Rgc is set, and not by a second call. A member initialized in the constructor should never be initialized again. A User whose ServerId is not in EachUserDamageModel should give false and add no entry. The constructor comment needs updating so that it no longer says the null values stay that way for good.

@@ -36,6 +36,11 @@
         /// </summary>
         private DateTime StartDate;
 
+        /// <summary>
+        /// Server ids whose EachUserInfo has already been initialized, so Initialize runs once per member.
+        /// </summary>
+        private readonly HashSet<long> initializedMemberIds = new HashSet<long>();
+
         public UserInfoListModel(Battle battleModel, Dictionary<long, User> partyMemberList, long npcServerId)
         {
             this.BattleModel = battleModel;
@@ -50,13 +55,30 @@
 
                 this.EachUserDamageModel.Add(partyMember.ServerId, damageModel);
 
-                // Members without Rgc data are not initialized, so their name, class and colors
-                // stay null.
-                if (partyMember.Rgc != null)
-                {
-                    this.EachUserDamageModel[partyMember.ServerId].Initialize(partyMember.Rgc.PlayerClass, partyMember.Level, partyMember.StringId, StartDate);
-                }
+                // Members without Rgc data are not initialized yet, so their name, class and colors
+                // stay null until InitializeMember is called after their data has arrived.
+                InitializeMember(partyMember);
             }
+        }
+
+        /// <summary>
+        /// Initializes an existing member's entry once its Rgc data is available.
+        /// Returns true only when this call initialized the member; members that are unknown,
+        /// still lack Rgc data or were already initialized are left untouched.
+        /// </summary>
+        public bool InitializeMember(User partyMember)
+        {
+            if (partyMember.Rgc == null)
+                return false;
+
+            if (!this.EachUserDamageModel.ContainsKey(partyMember.ServerId))
+                return false;
+
+            if (!this.initializedMemberIds.Add(partyMember.ServerId))
+                return false;
+
+            this.EachUserDamageModel[partyMember.ServerId].Initialize(partyMember.Rgc.PlayerClass, partyMember.Level, partyMember.StringId, StartDate);
+            return true;
         }
 
         public void ReceiveSkillDamage(EachSkillResultCommand command)
